The EXIF access plugin takes its file pattern and display label from constants and hands them to the host unchecked. A malformed pattern, a label that names a different extension, or a stray '|' is accepted without complaint. It only surfaces later as an unrelated failure or a confusing entry in the file-type choices, far from its cause. Construction should reject such descriptors with a message that names this plugin, the offending field and its value. The current pattern and label must keep loading exactly as they do now.

Today the constructor of FileAccExif runs after the base constructor and copies five constants straight into the descriptive fields. It sets _Name, _Version and _Comment. It puts Exif_Extension into both _OpenExtension and _SaveExtension, and Exif_ExtComment into both _OpenExtComment and _SaveExtComment. Nothing looks at those values. Whatever the constants hold becomes the plugin's advertised open and save pattern and label.

The comments already treat the pair as a contract. Exif_Extension is described as the wildcard pattern shared by opening and saving, and Exif_ExtComment as the display label paired with it. Nothing enforces that contract. Someone can change the pattern to "EXIF" without the "*." prefix. The label can drift so that it shows "(*.exf)" while the pattern stays "*.EXIF". Either value can pick up a '|'. The code accepts all of these silently. The host probably joins label and pattern into a file-dialog filter of the form label|pattern. There, a '|' inside either value or a pattern without a wildcard shows up as a generic invalid-filter failure, or as a wrong list of file types. The message then points at the dialog, not at this plugin.

I want the failure to happen where the cause is, which is construction. The message should say which plugin is misconfigured, which field is wrong, and what value it has. That is the whole purpose. The change does not touch what the plugin reads or writes, the ReCompressFlag answer, or the ReadFileType and WriteFileType values.

For the checks themselves I add a private static method that takes a pattern and its label. It checks that the pattern is non-empty, starts with "*." and has something after those two characters. It checks that the pattern contains no '|'. It checks that the label is non-empty and contains no '|'. Finally it checks that the label mentions the pattern, compared case-insensitively. The case-insensitive match matters. The current pattern is "*.EXIF" and the label says "(*.exif)". An ordinal match would reject today's valid pair, which is exactly the kind of change in result I must avoid.

Each failure throws InvalidOperationException. An ArgumentException would blame a caller, but the values are the plugin's own definition and not something passed in. The problem is that the object cannot be put into a consistent state. The texts live next to the other constants as format strings that start with Exif_Name, so every message begins with "Access plugin for EXIF". They are formatted with the invariant culture so they read the same on every machine. That is why the file needs System for the exception and StringComparison, and System.Globalization for CultureInfo.

I considered two other places for the checks and chose neither. The first is comparing ReadFileType with WriteFileType in the constructor, since the comments also insist those stay equal. Both properties are virtual, and the class allows inheritance. Calling them from the constructor would run a derived override before the derived object is initialised, and it could reject a subclass that differs on purpose. The second is checking the protected fields after the assignments. That would make the error about the fields instead of the definitions, and it would check the open and save copies separately even though they come from one constant pair. Checking the constants once, before any assignment, covers both sides. Because the values are shared, the check only needs to run once.

With the present values nothing changes. "*.EXIF" starts with "*.", is six characters long and has no '|'. "Exif file(*.exif)" is non-empty, has no '|' and contains "*.exif", which matches "*.EXIF" when case is ignored. The constructor goes on to assign exactly what it assigns today. The plugin is constructed without any plugin class name being resolved, and the test that pairs FileAccExif with ".exif" still sees the same extension.

Now take a broken example. Suppose Exif_ExtComment were "Exif file(*.exf)". Today the constructor would store it in both label fields without complaint. Under the new lines it throws InvalidOperationException with the text: Access plugin for EXIF: label "Exif file(*.exf)" does not mention its extension pattern "*.EXIF". Suppose instead Exif_Extension were "EXIF". Today it is stored as-is. Now the message is: Access plugin for EXIF: extension pattern "EXIF" must have the form "*.ext".

There are a few edge cases. A pattern of exactly "*." fails the length test and gets the form message. A null pattern cannot come from a const string with a value, but IsNullOrEmpty covers it anyway, and string.Format prints an empty value for it. An empty label gets its own message, because "contains no separator" would not describe it. I keep the separator check for the pattern ahead of the label checks, so the first problem reported is the one closest to the filter syntax.

Two comments become incomplete, and I extend them. The summaries on Exif_Extension and Exif_ExtComment now say that the pair is checked when the plugin is constructed. The constructor gets a short note that the check runs before any descriptive field is assigned, so a bad definition fails there with a message naming this plugin. The existing remark that the constructor runs after the base constructor stays true.

A test should pin down that constructing FileAccExif with the shipped constants does not throw, and that its open and save extension stay "*.EXIF" with the label "Exif file(*.exif)". The constants are private, so the failing paths cannot be driven from outside without reflection. The most a test can do there is assert the message wording, if the helper is reached that way. The useful guarantee is the first one: the valid pair keeps passing.

@@ -1,6 +1,8 @@
 //==============================================================================
 // FileAccExif class : ファイルアクセス（EXIF）クラス
 //==============================================================================
+using System;
+using System.Globalization;
 using System.Security.Permissions;
 using Lorvolin.SOLMEVIA.QNavi.HostFunction;
 using QNaviCommon = Lorvolin.SOLMEVIA.QNavi.HostFunction.QNaviCommon;
@@ -28,14 +30,22 @@
         private const string Exif_Comment = "access for EXIF file";
         /// <summary>
         /// Wildcard pattern assigned to both the open and the save extension, so opening and saving
-        /// share one pattern.
+        /// share one pattern. It is checked at construction and must have the form "*.ext".
         /// </summary>
         private const string Exif_Extension = "*.EXIF";
         /// <summary>
         /// Display label paired with the pattern above; it is likewise shared by the open and save
-        /// sides.
+        /// sides. It is checked at construction and must mention the pattern (case ignored).
         /// </summary>
         private const string Exif_ExtComment = "Exif file(*.exif)";
+
+        //-------------------------------------------------------
+        // エラーメッセージ定義
+        //-------------------------------------------------------
+        private const string Exif_ErrPattern = "{0}: extension pattern \"{1}\" must have the form \"*.ext\".";
+        private const string Exif_ErrSeparator = "{0}: {1} \"{2}\" must not contain the filter separator '|'.";
+        private const string Exif_ErrEmptyLabel = "{0}: label for extension pattern \"{1}\" is empty.";
+        private const string Exif_ErrLabel = "{0}: label \"{1}\" does not mention its extension pattern \"{2}\".";
 
         /// <summary>
         /// 圧縮可能区分を取得します。
@@ -81,6 +91,44 @@
         }
 
         /// <summary>
+        /// 拡張子定義を検証します。
+        /// [機能]
+        /// 拡張子パターンと表示名の組が不正な場合、プラグイン名・項目・値を含む例外を送出します。
+        /// </summary>
+        /// <param name="extension">拡張子パターン</param>
+        /// <param name="extComment">拡張子表示名</param>
+        private static void ValidateExtension(string extension, string extComment)
+        {
+            if (string.IsNullOrEmpty(extension)
+                || !extension.StartsWith("*.", StringComparison.Ordinal)
+                || extension.Length <= 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, Exif_ErrPattern, Exif_Name, extension));
+            }
+            if (extension.IndexOf('|') >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, Exif_ErrSeparator, Exif_Name, "extension pattern", extension));
+            }
+            if (string.IsNullOrEmpty(extComment))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, Exif_ErrEmptyLabel, Exif_Name, extension));
+            }
+            if (extComment.IndexOf('|') >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, Exif_ErrSeparator, Exif_Name, "label", extComment));
+            }
+            if (extComment.IndexOf(extension, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, Exif_ErrLabel, Exif_Name, extComment, extension));
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FileAccExif()
@@ -88,6 +136,10 @@
         {
             // Runs after the base constructor, so these assignments replace whatever the base put
             // in the descriptive fields.
+            // The shared pattern and label are checked once, before any descriptive field is
+            // assigned, so a bad definition fails here with a message naming this plugin.
+            ValidateExtension(Exif_Extension, Exif_ExtComment);
+
             _Name                     = Exif_Name;
             _Version                  = Exif_Version;
             _Comment                  = Exif_Comment;
